The forwarding actions in MessageController carry more ceremony than content. Seven write actions each repeat the same two steps, sending the command and then answering with an empty 200. The reason for that answer is explained in only one of them. The read actions wrap a single forwarded call in a full body. Please simplify this so the rule for answering a write is stated once and each forwarding action shows only what it forwards. Routes, signatures, status codes, response bodies and the way failures surface must stay exactly as they are today.

The actions I am looking at fall into two groups. Six reads take a query and return whatever Mediator.Send gives back. Seven writes send a command, ignore anything the handler returns, and finish with Ok(). Nothing else happens in any of these bodies, apart from the read-all action building its own command first.

The duplication worth removing is in the writes. The pair of an awaited Mediator.Send followed by return Ok() appears seven times, and it is really one decision: a write answers with a 200 and no body once the handler has finished. Today that decision is explained only by the comment in CreateUserMessageAsync. Someone reading UpsertUserMessageStatusAsync or BatchDeleteUserMessagesAsync sees the same two statements with no hint that they follow the same rule, and anyone adding an eighth write has to copy the pair again.

The reads have a smaller version of the same awkwardness. Each is one expression inside a block, so the braces and the return keyword take more room than the call. They do not need a helper, because Mediator.Send is already the shared piece. They only need the wrapping taken away, and an expression body does that without changing what runs.

For the writes I want one private method, OkAfterAsync, which takes the task of the send, awaits it and returns Ok(). The comment about the empty 200 moves there, since that is now the only place where these writes produce the answer. Each write action then becomes a single expression that names the command being sent and makes it plain that an empty 200 follows.

The parameter type needs some thought. The obvious alternative is to hand the command itself to the helper and let the helper call Mediator.Send. That would force me to pick a request type, and I do not know from these lines whether every command declares a response or whether some declare none. A generic helper could pick a different Send overload from the one each action uses now, and a helper taking a plain object would lean on an untyped overload. Passing the task avoids all of that: each call site keeps calling Mediator.Send with the concrete command type, so overload resolution is exactly what it is today.

Taking Task rather than a generic task also covers both shapes. If a command yields a value, its send returns a Task with a result, which converts to Task, and the result is dropped just as the bare await drops it now. This does assume that Send returns Task and not ValueTask. That is probably so, given the usual mediator library behind this naming, but the first build has to confirm it.

I am keeping async and await on every action instead of returning the inner task directly. For the reads there is a typing reason: awaiting lets a query typed with a more specific result still convert to IEnumerable of UserMessageModel or MessageInfo, while a Task of a list does not convert to a Task of IEnumerable. For the writes it keeps failures where they are. If Mediator.Send throws before it hands back a task, for instance on a null command, that exception is still captured in the action's own task and does not escape from the method call.

Take a concrete write. A PUT to /api/messages/read binds a ChangeUserMessageStatusCommand, and suppose its handler completes and yields some value, say 1. Under the present lines the await finishes, the 1 is thrown away, and the caller receives a 200 with no body. Under the new lines Mediator.Send starts the same work, OkAfterAsync awaits it, the 1 is thrown away there, and the same OkResult comes back. If the handler throws instead, the present await rethrows and Ok() is never reached. In the new shape the await inside the helper rethrows, and the action's await passes the same exception on.

Take a read as well. A GET to /api/messages-count whose handler produces 5 returns 5 from GetUserMessagesCountAsync today, through return await. With the expression body the method still awaits the same call and returns 5. The compiler treats the two forms as the same method, so there is no difference for the response or for the generated API description, which depends on the signature and attributes that I leave alone.

The read-all action deserves separate care because it builds BatchReadAllUserMessageStatusCommand itself and fills CurrentUserId from the controller. The comment there explains that the user comes from the authenticated context and not from the caller. That remains true and important, so it stays next to the construction of the command. The helper knows nothing about users and must not, since the other writes send the command they were bound with.

Two further comments belong to particular actions and not to the shared rule: the one about system reads returning MessageInfo, and the one saying that a single POST covers create and update. Both stay with their actions, just above the expression they describe. Only the remark about Ok() moves, because it is the only one that applies equally to all seven writes.

I considered putting the helper on the ApiController base so that other controllers could share it. Other controllers probably have the same pattern, but I would have to check that, and widening a base class is a larger decision than tidying this one. A private method keeps the effect local, and because it is not public, MVC does not treat it as an action, so no new endpoint appears. It can move up later if that proves useful.

I also considered an action filter or a different result, such as a 204 for the writes. Both would be wrong here. A filter hides the answer away from the action, and a 204 is a visible change for clients that may check for 200. The aim is to say the existing behaviour once, not to choose another one.

A test for this should pin down the behaviour and not the shape. With a substitute mediator, a write such as CreateUserMessageAsync should return an OkResult, not an OkObjectResult, even when the handler yields a value. A task that has not completed should keep the action pending, and a faulted one should surface its exception unchanged. For read-all, the captured command should carry the controller's CurrentUserId. One read that returns the handler's value unchanged is enough to cover that group. How the substitute reaches the Mediator property depends on the base class, so that still has to be checked.

@@ -25,27 +25,21 @@
     [HttpGet("/api/messages")]
     [OpenApiOperation("获取用户系统消息列表", "获取用户系统消息列表")]
     public async Task<IEnumerable<UserMessageModel>> GetUserMessagesAsync([FromQuery]GetUserMessagesQuery query)
-    {
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     /// <summary>
     /// 系统消息数量
     /// </summary>
     [HttpGet("/api/messages-count")]
     [OpenApiOperation("获取用户系统消息数量", "获取用户系统消息数量")]
     public async Task<int> GetUserMessagesCountAsync([FromQuery]GetUserMessageCountQuery query)
-    {
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     /// <summary>
     /// 系统消息详情
     /// </summary>
     [HttpGet("/api/messages/{id}")]
     [OpenApiOperation("获取用户系统消息详情", "获取用户系统消息详情")]
     public async Task<UserMessageModel> GetUserMessageAsync([FromQuery] GetUserMessageDetailQuery query)
-    {
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     
     /// <summary>
     /// 发送消息给用户
@@ -53,12 +47,7 @@
     [HttpPost("/api/messages")]
     [OpenApiOperation("获取用户系统消息详情", "获取用户系统消息详情")]
     public async Task<IActionResult> CreateUserMessageAsync([FromBody]CreateUserMessageCommand cmd)
-    {
-        await Mediator.Send(cmd);
-        // Ok() produces a 200 with no body, so callers learn only that the handler finished
-        // without throwing.
-        return Ok();
-    }
+        => await OkAfterAsync(Mediator.Send(cmd));
     
     /// <summary>
     /// 更新用户系统消息状态
@@ -66,30 +55,21 @@
     [HttpPut("/api/messages/read")]
     [OpenApiOperation("更新用户消息状态", "更新用户消息状态")]
     public async Task<IActionResult> UpsertUserMessageStatusAsync([FromBody]ChangeUserMessageStatusCommand cmd)
-    {
-        await Mediator.Send(cmd);
-        return Ok();
-    }
+        => await OkAfterAsync(Mediator.Send(cmd));
     /// <summary>
     /// 批量更新用户系统消息状态
     /// </summary>
     [HttpPut("/api/messages/read-batch")]
     [OpenApiOperation("批量更新用户消息为已读", "批量更新用户消息为已读")]
     public async Task<IActionResult> BatchReadUserMessagesAsync([FromBody]BatchChangeUserMessageStatusCommand cmd)
-    {
-        await Mediator.Send(cmd);
-        return Ok();
-    }
+        => await OkAfterAsync(Mediator.Send(cmd));
     /// <summary>
     /// 批量更新用户系统消息为删除状态
     /// </summary>
     [HttpPut("/api/messages/delete-batch")]
     [OpenApiOperation("批量删除用户消息", "批量删除用户消息")]
     public async Task<IActionResult> BatchDeleteUserMessagesAsync([FromBody]BatchRemoveUserMessageStatusCommand cmd)
-    {
-        await Mediator.Send(cmd);
-        return Ok();
-    }
+        => await OkAfterAsync(Mediator.Send(cmd));
     
     /// <summary>
     /// 批量更新用户系统消息为全部已读状态
@@ -97,15 +77,12 @@
     [HttpPut("/api/messages/read-all")]
     [OpenApiOperation("更新用户消息为全部已读", "批量更新用户消息全部为已读")]
     public async Task<IActionResult> BatchReadAllUserMessagesAsync()
-    {
         // The command is built here, so the user whose messages are all marked read comes from the
         // authenticated context and not from anything the caller sends.
-        await Mediator.Send(new BatchReadAllUserMessageStatusCommand()
+        => await OkAfterAsync(Mediator.Send(new BatchReadAllUserMessageStatusCommand()
         {
             CurrentUserId = CurrentUserId
-        });
-        return Ok();
-    }
+        }));
     
     
     /// <summary>
@@ -143,49 +120,49 @@
     [HttpGet("/api/system/messages")]
     [OpenApiOperation("获取系统消息列表", "获取系统消息列表")]
     public async Task<IEnumerable<MessageInfo>> GetSystemMessagesAsync([FromQuery]GetSystemMessagesQuery query)
-    {
         // System-message reads use MessageInfo rather than UserMessageModel, so these endpoints
         // return the message definitions themselves and not one user's copies.
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     /// <summary>
     /// 系统消息数量
     /// </summary>
     [HttpGet("/api/system/messages-count")]
     [OpenApiOperation("获取系统消息数量", "获取系统消息数量")]
     public async Task<int> GetSystemMessagesCountAsync([FromQuery]GetSystemMessageCountQuery query)
-    {
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     /// <summary>
     /// 系统消息详情
     /// </summary>
     [HttpGet("/api/system/messages/{id}")]
     [OpenApiOperation("获取系统消息详情", "获取系统消息详情")]
     public async Task<MessageInfo> GetSystemMessageAsync([FromQuery]GetSystemMessageDetailQuery query)
-    {
-        return await Mediator.Send(query);
-    }
+        => await Mediator.Send(query);
     /// <summary>
     /// 创建/更新一个系统消息
     /// </summary>
     [HttpPost("/api/system/messages")]
     [OpenApiOperation("创建/更新系统消息", "创建/更新系统消息")]
     public async Task<IActionResult> UpsertSystemMessageAsync([FromBody]UpsertSystemMessageCommand cmd)
-    {
         // This single POST serves both create and update, so the handler decides which one happens
         // from the command's contents.
-        await Mediator.Send(cmd);
-        return Ok();
-    }
+        => await OkAfterAsync(Mediator.Send(cmd));
     /// <summary>
     /// 更新一个系统消息状态
     /// </summary>
     [HttpPut("/api/system/messages/status")]
     [OpenApiOperation("更新系统消息状态", "更新系统消息状态")]
     public async Task<IActionResult> UpsertSystemMessageStatusAsync([FromBody]ChangeSystemMessageStatusCommand cmd)
+        => await OkAfterAsync(Mediator.Send(cmd));
+
+    /// <summary>
+    /// 等待命令执行完成后返回空的 200 响应
+    /// </summary>
+    private async Task<IActionResult> OkAfterAsync(Task sending)
     {
-        await Mediator.Send(cmd);
+        // Any handler result is dropped here, and a handler failure is rethrown by the await.
+        await sending;
+        // Ok() produces a 200 with no body, so callers learn only that the handler finished
+        // without throwing.
         return Ok();
     }
 }
